Weak and critical hits make no difference to the health damage of a ranged attack once swarm strength goes above 10, although they still scale its energy damage. A critical hit from a very strong swarm should hurt more than a regular one, and a weak hit less. Make hit intensity count for health damage at every strength, under the same rule as energy damage. Regular hits, energy damage and all results up to strength 10 must stay as they are.

The health damage method works out an intensity factor from the weak and critical settings in Balancing, and then uses it in only one half of its return expression. Up to strength 10 the result is the table entry times the factor times RangeAttackPower. Above 10 it is entry 9 times RangeAttackPower, and the factor that was just computed is dropped. GetRangeAttackEnergyDamage has the same strength test, but multiplies by the factor after picking the entry, so the two kinds of damage disagree for the strongest swarms. The existing comments even record the difference, yet nothing there gives a reason for it.

Some assumed balancing values show the effect: health entry 9 is 40, health entry 5 is 20, the critical factor is 2, the weak factor is 0.5 and RangeAttackPower is 1.5. A critical hit at strength 12 gives 40 times 1.5, which is 60, and so do a weak hit and a regular one. A critical hit at strength 5 gives 20 times 2 times 1.5, also 60, so the stronger swarm gains nothing from its better entry. With the factor applied everywhere, strength 12 gives 120 for critical, 60 for regular and 30 for weak, while strength 5 critical stays at 60.

The smallest cure would be to multiply by the factor in the first half of the conditional as well. I prefer to take the strength decision out of the damage formula: first choose the level, then have a single product that always contains the factor. With only one formula, no strength range can lose a term again. The mapping from intensity to factor is also written out twice, once per damage kind, and since the aim is one rule for both, I move it into one private method that both call. It stays private because callers already express intensity through the enum and need nothing new.

I keep the level choice exactly as it is. Strengths above 10 read entry 9 and strength 10 itself reads entry 10, which is odd, because 11 then uses a lower entry than 10 does. Whether that is intended depends on how many entries the tables hold, which still has to be checked in Balancing. Changing it would alter regular damage, so it does not belong here.

Regular hits keep their numbers, because their factor is 1 and multiplying by it changes nothing before the rounding. That matters for SwarmGroupController, which takes its health damage from the overload for regular hits and passes Regular for energy damage. Both values stay the same there. The energy calculation keeps its return expression and only gets its factor from the shared method. Its comment, which describes the intensity handling above strength 10 as an exception, has to change because the exception disappears.

A test should pin health damage at strength 11 or higher for weak, regular and critical hits, with factors far enough from 1 that rounding cannot hide the difference. It should also hold strength 10 to entry 10 with the factor applied, and compare energy damage for the same inputs to confirm that it does not move.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// Damage multiplier shared by health and energy damage; regular hits use a factor of 1.
+    /// </summary>
+    private static float GetHitIntensityFactor(Balancing.HitIntensity hitIntensity) {
+        if (hitIntensity == Balancing.HitIntensity.Weak) {
+            return Balancing.Instance.WeakHitFactor;
+        } else if (hitIntensity == Balancing.HitIntensity.Critical) {
+            return Balancing.Instance.CriticalHitFactor;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
     /// Overload for regular hits, with an intensity factor of 1, that returns the rounded integer
     /// damage of the overload below as a float.
     /// </summary>
@@ -26,31 +38,16 @@
     }
 
     public int GetRangeAttackDamage(int swarmStrength, Balancing.HitIntensity hitIntensity, ArmyUpgradeEffect armyUpgrade) {
-        float hitIntensityFactor = 1.0f;
-        if (hitIntensity == Balancing.HitIntensity.Weak) {
-            hitIntensityFactor = Balancing.Instance.WeakHitFactor;
-        } else if (hitIntensity == Balancing.HitIntensity.Critical) {
-            hitIntensityFactor = Balancing.Instance.CriticalHitFactor;
-        }
-        // Strengths above 10 read table entry 9 and skip the intensity factor, while lower
-        // strengths index the table directly, so the table needs an entry for each strength used.
+        // Strengths above 10 read table entry 9, while strengths up to 10 index the table
+        // directly, so the table needs an entry for each strength used.
+        int level = swarmStrength > 10 ? 9 : swarmStrength;
         return Mathf.RoundToInt(
-                swarmStrength > 10
-                ?
-                 Balancing.Instance.BaseDamageByLevel[9] * armyUpgrade.RangeAttackPower
-                :
-                 Balancing.Instance.BaseDamageByLevel[swarmStrength] * hitIntensityFactor * armyUpgrade.RangeAttackPower);
+                Balancing.Instance.BaseDamageByLevel[level] * GetHitIntensityFactor(hitIntensity) * armyUpgrade.RangeAttackPower);
     }
 
     public float GetRangeAttackEnergyDamage(int swarmStrength, Balancing.HitIntensity hitIntensity) {
-        float hitIntensityFactor = 1.0f;
-        if (hitIntensity == Balancing.HitIntensity.Weak) {
-            hitIntensityFactor = Balancing.Instance.WeakHitFactor;
-        } else if (hitIntensity == Balancing.HitIntensity.Critical) {
-            hitIntensityFactor = Balancing.Instance.CriticalHitFactor;
-        }
-        // Uses the same clamping as health damage, except that the intensity factor still applies
-        // above strength 10.
+        float hitIntensityFactor = GetHitIntensityFactor(hitIntensity);
+        // Uses the same clamping and intensity scaling as health damage.
         return (swarmStrength > 10 ? Balancing.Instance.EnergyDamageByLevel[9] : Balancing.Instance.EnergyDamageByLevel[swarmStrength]) * hitIntensityFactor;
     }
 }
